In the gold reward dialog, a player can start the ad for the doubled reward and then press take or back before the ad has reported. The plain amount is paid, but when the ad then succeeds it adds nothing, so the promised doubling is lost. A late result can also pay out and close a later opening of the dialog. Leaving early should still pay the plain amount at once, and a successful ad should then add the other half, without touching any later opening. The ad should be startable only once per opening.

The dialog has one pending amount, m_Golds, and three ways to settle it: the take button, the back key and the ad result. TakeGolds sets m_Golds to zero and then credits the number it was handed, so a second settlement of the same amount pays nothing. That is sound protection against paying twice. It goes wrong with the ad, because the result arrives some time after the click, and the callback reads m_Golds at that later moment instead of the amount the player was offered when the ad was started.

Take 450 pending. The player presses the double button, then presses back while the ad is still on its way. Back credits 450, m_Golds becomes 0 and the panel closes. If the ad then reports success on both counts, the callback evaluates m_Golds * 2, which is 0, and credits nothing. The player has sat through an ad for 900 and holds 450. With the new lines the first 450 is paid at the same moment as before, and the late success credits the 450 that was held at the click, giving 900 in total.

The second fault comes from the callback not knowing which opening it belongs to. Suppose the panel object is reused, which is probable for a dialog registered in the UI table under UIID.TimeRewardPanel. An opening worth 450 is left early, the dialog comes back with 300, and only then does the first ad report success. Today that doubles the new 300, credits 600 and closes a dialog the player has not answered. With the change it credits the 450 still owed from the first opening and leaves the 300 and the open dialog alone.

The obvious alternative is to lock the dialog while an ad is outstanding: ignore take, swallow back and wait for the result. It needs less bookkeeping, but it makes the only way out depend on the ad layer always reporting. If a report ever failed to come, the player would be stuck in front of a dialog that cannot be dismissed. Letting take and back keep working, and settling the difference afterwards, avoids that risk and leaves the early exit just as quick as it is now.

To tell the cases apart I need to know whether the reward an ad was started for is still waiting. A counter does this with one field: it advances on every open and every time the gold is taken. The double click remembers both the amount and the counter value. If the value still matches when the ad reports, nothing has been settled and the existing path runs, so 450 with a successful ad still credits 900 through TakeGolds. If it differs, only the missing half is due, and only when both success flags are true. Testing m_Golds for zero would not be enough, because a new opening fills it again.

The late path credits through PlayerInfoMgr.AddCoins directly and not through TakeGolds. TakeGolds would clear m_Golds and advance the counter, and both may by then belong to a newer opening. The same path returns before anything that closes the panel. A late failure therefore does nothing at all, which is right, since the plain amount went out when the player left.

Paying a late result opens one hole that the zeroed amount used to cover. If the ad layer reported twice for one show, the first report would settle 900 and advance the counter, and the second would look like a late success and add another 450. I expect a single report per show, but that is an assumption about code elsewhere, so each started ad remembers that it has reported and ignores anything after that. Repeated clicks raise a similar problem, as every one would start an ad with its own claim to the bonus. The double button is therefore switched off when it is pressed, and OnPanelOpen already sets its state from GameMgr.s_GameInNet on each opening.

The order inside the double click matters too. The amount and the counter are read, and the button disabled, before the ad is requested, so a result delivered during the Show call itself finds everything in place. One case stays imperfect: if something else reopened the dialog without the earlier gold being taken, the old ad would pay its bonus half but not the plain half. Today a new opening presumably overwrites the old amount in the same way, and I leave that alone.

Tests should fix the totals for 450 pending: 900 when the ad succeeds with the dialog still waiting, 450 when it fails, 900 when back comes first and success follows, and 450 when back comes first and failure follows. A further one should reopen with a different amount before the first result arrives and check that the new amount is still pending and the dialog is still open. Delivering the same success twice should leave the total at 900. The summary at the top of the class needs a few more words as well, since it describes the ad outcome as if the player always waits for it.

@@ -2,7 +2,9 @@
  * Gold reward dialog in which the amount is GameplayMgr's base reward times a multiplier passed at
  * open. The take button and the back key credit that amount and close the panel. The double button
  * shows a rewarded ad and credits twice the amount only when both the show and the reward succeed;
- * otherwise it credits the plain amount, and then it closes.
+ * otherwise it credits the plain amount, and then it closes. If the player takes the plain amount
+ * before the ad reports, a successful ad credits the same amount once more, and the panel, which
+ * may have been opened again by then, is left as it is.
  */
 using Ixberex;
 using UnityEngine;
@@ -20,6 +22,9 @@
         [SerializeField] Button m_BtnDoubleGet;
 
         private long m_Golds = 0;
+        // Advances on every open and every take. An ad result that carries an older value belongs to
+        // a reward that is no longer waiting in this panel.
+        private int m_RoundID = 0;
 
         protected override void OnUIInit()
         {
@@ -30,6 +35,7 @@
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+            m_RoundID++;
 
             m_BtnDoubleGet.interactable = GameMgr.s_GameInNet;
             if (args != null)
@@ -46,6 +52,7 @@
             // m_Golds is cleared before crediting; number is already a copy, so the credit is not
             // affected.
             m_Golds = 0;
+            m_RoundID++;
             PlayerInfoMgr.AddCoins(number);
         }
         void OnClickTakeGold()
@@ -56,10 +63,28 @@
 
         void OnClickDoubleGold()
         {
+            // One ad per opening; OnPanelOpen sets the button again.
+            m_BtnDoubleGet.interactable = false;
+
+            // Held for the result, because m_Golds may be taken or replaced before the ad reports.
+            long golds = m_Golds;
+            int roundID = m_RoundID;
+            bool isReported = false;
+
             AdDisplayer.Builder()
                 .SetPlacementID(AdDefine.AD_PLACEMENT_BOUNS_REWARD)
                 .SetForceShow(true)
-                .SetOnAdShowResultCallback(OnAdFinishedEvent)
+                .SetOnAdShowResultCallback((isShowSuccess, isRewardSuccess, rewardID) =>
+                {
+                    // A repeated report for the same ad must not pay again.
+                    if (isReported)
+                    {
+                        return;
+                    }
+
+                    isReported = true;
+                    OnAdFinishedEvent(isShowSuccess, isRewardSuccess, golds, roundID);
+                })
                 .Show("ClickDoubleCoin");
         }
         //BackKey
@@ -70,9 +95,22 @@
             return BackKeyCodeResult.PROCESS_AND_BLOCK;
         }
         //领取加倍点金币给的金币
-        private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
+        private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, long golds, int roundID)
         {
-            if (isRewardSuccess && isShowSuccess)
+            bool isDouble = isRewardSuccess && isShowSuccess;
+            if (roundID != m_RoundID)
+            {
+                // The player left before the ad reported. With 450 already taken, this credits the
+                // other 450. m_Golds and the panel may belong to a later opening, so both are left
+                // alone.
+                if (isDouble)
+                {
+                    PlayerInfoMgr.AddCoins(golds);
+                }
+                return;
+            }
+
+            if (isDouble)
             {
                 // With 450 pending, this credits 900.
                 TakeGolds(m_Golds * 2);//2倍
